Floor, wall and カベ式 imports number the incoming ToriInfo rows from the highest KEY and HYOJI_JUN already held for the property. If only one of the two is missing, both restart at zero, so new rows can be given keys that existing rows already use. Rows that repeat an old TORI_KEY also waste a number and leave gaps.

Please have each import continue KEY and HYOJI_JUN independently, starting from zero only when that particular value is missing. New keys should be consecutive, one per distinct old TORI_KEY, with repeats still sharing their key. Display order should still advance for every selected row.

The three import methods share one numbering scheme. Each takes the first record of a maximum-value result, treats its KEY and HYOJI_JUN as the last numbers in use, and increments them while walking the ToriInfo rows whose INPUT_KBN is selected. Everything else follows from that: the header comment says the child Hiroi rows, and the Tategu rows for walls, follow the old-to-new TORI_KEY map built there. If the parent numbering is wrong, the children are wrong along with it.

The serious weakness is in how the starting values are prepared. The condition joins the two null checks with an or, and its body sets both KEY and HYOJI_JUN to 0. That is right when both are null, which is what I would expect for a property with no rows yet. When only one is null, a perfectly good maximum is thrown away. The floor method's own comment describes this result as though it were intended, but I see no reason why a missing display order should say anything about which keys are taken.

Take KEY 10 with HYOJI_JUN null, and one selected row whose old TORI_KEY is 3. Under the present lines KEY becomes 0, the increment makes it 1, and the row goes out with TORI_KEY 1 and HYOJI_JUN 1. A maximum of 10 means some key up to 10 is in use, so 1 may well belong to an existing row. With independent starting values the same row gets TORI_KEY 11 and HYOJI_JUN 1, which is what the stored maximum promises.

The mirror case is milder but still wrong. With KEY null and HYOJI_JUN 5, the present lines restart the display order at 1, so imported rows land among positions that are already taken. Afterwards the first row gets key 1 and display order 6. What the stored procedure does with a clashing key or order still has to be checked; it probably either rejects the row or attaches it to the wrong parent, and neither is acceptable for an import.

The second problem is in the parent loop. KEY is incremented before the map is consulted, so a row whose old TORI_KEY is already mapped uses up a number and then discards it in favour of the mapped one. Starting from KEY 10, old keys 3, 3 and 7 come out as 11, 11 and 13. Nothing collides, but 12 is lost for no reason, and the numbers depend on how often a key happens to be repeated. The wanted result is 11, 11 and 12.

Both problems concern one question: which new key belongs to an old one. That answer is currently written out three times, once each for floor, wall and カベ式 rows, with only the variable names differing. Correcting the order of the increment in three places would work, but it would leave three copies to drift apart again. I prefer a single private helper, AssignToriKey, that takes the map, the starting maximum and the old key and returns the new key.

The helper needs no counter of its own. Once a number is issued only for an old key not seen before, the map holds exactly one entry per number issued, so the next key is the maximum plus the map's count plus one. Starting from 10 with an empty map gives 11; a repeat of 3 finds its entry and returns 11 with no further effect; 7 sees one entry and gets 12. That removes the piece of state that caused the gap in the first place.

I considered a small class owning both the key map and the display order, with typed methods for parents and children. It would be heavier than the problem deserves. The display order has no lookup: it advances once for every selected row, repeated key or not, and a plain increment says that clearly. So HYOJI_JUN stays a running value on the maximum-value record, now held in a local instead of being fetched through First() on each pass.

A generic loop over all the row types is the other obvious idea, but it would need a common interface on the ToriInfo types or a handful of delegates for reading and writing their properties. The row types are defined elsewhere, so I would rather leave them alone. The loops therefore stay in their methods, with the shared rule pulled out of them.

Some edge cases must keep their present outcome. When both maxima are null, numbering still begins at 1 for each. When both are present and no old key repeats, every assigned key and display order is the same as today, since the map's count rises by one per row just as the old counter did. An empty maximum-value result still throws at First(), because I keep that call where the starting values are taken.

A null TORI_KEY on a selected row needs care too. Today ContainsKey on the dictionary throws for a null key. TryGetValue throws the same ArgumentNullException, so such a row still stops the import instead of quietly receiving a number. I keep the Dictionary with nullable keys for that reason, and because the loops that follow probably look up their own old keys in it.

On types, the present code assigns the incremented KEY to a nullable int, so coalescing it with 0 fits an int local. HYOJI_JUN is coalesced and written back on the record itself, which keeps whatever type it has and leaves the increment-and-assign expression in the form it already takes. The helper is static and private, and the three public operations keep their signatures, so the callers I know of, which invoke the service by operation name with a VmRcDocking request, are unaffected by its presence.

Several comments describe the old behaviour as fact: the header speaks of the first record as a running counter, and the notes beside each reset and each key increment explain the joint reset and the skipped number. Left alone they would mislead the next reader more than having no comment, so they have to describe the new rule. The floor example with display orders 6, 7 and 8 stays true, because three selected rows still take three positions.

Tests should pin the numbers that reach the table parameters, for all three operations. One case has KEY 10 with a null HYOJI_JUN and expects keys from 11 and orders from 1; its mirror has a null KEY with HYOJI_JUN 5 and expects keys from 1 and orders from 6. A third starts at KEY 10 and HYOJI_JUN 5 with old keys 3, 3 and 7, expecting keys 11, 11 and 12 and orders 6, 7 and 8. A child row carrying old key 7 in that last case should come out under 12, which confirms that it still follows its parent.

@@ -1,7 +1,8 @@
 /*
  * Re-keys imported floor, wall and カベ式 take-off data and saves it through a stored procedure,
  * reporting OK or NG back to the caller. Each method reads the current maximum KEY and HYOJI_JUN
- * for the selected BUKEN_NM and uses that first record as a running counter. It numbers the parent
+ * for the selected BUKEN_NM and continues each of them on its own: a null maximum counts as zero
+ * without touching the other, and a repeated TORI_KEY uses up no new key. It numbers the parent
  * ToriInfo rows whose INPUT_KBN was chosen by the request flags, and records old-to-new TORI_KEY
  * pairs in a dictionary. The child Hiroi rows, and the Tategu rows for walls, then follow that
  * map, so the parent loop must run first. All lists go to the procedure as structured table
@@ -77,14 +78,11 @@
                     return;
                 }
 
-                // Both counters are reset even when only one is null. For example, KEY 10 with a
-                // null HYOJI_JUN becomes 0 and 0, so the first new key and display order are both
-                // 1.
-                if (udtYukaToriInfoMaxValueInfos.First().KEY == null || udtYukaToriInfoMaxValueInfos.First().HYOJI_JUN == null)
-                {
-                    udtYukaToriInfoMaxValueInfos.First().KEY = 0;
-                    udtYukaToriInfoMaxValueInfos.First().HYOJI_JUN = 0;
-                }
+                // Each maximum counts as zero only when it is null itself. For example, KEY 10 with
+                // a null HYOJI_JUN gives 11 as the first new key and 1 as the first display order.
+                var maxValueInfo = udtYukaToriInfoMaxValueInfos.First();
+                int maxToriKey = maxValueInfo.KEY ?? 0;
+                maxValueInfo.HYOJI_JUN = maxValueInfo.HYOJI_JUN ?? 0;
                 // The dictionary is used only as a set of INPUT_KBN codes, and its values stay
                 // null. If both flags are false the set is empty, no row is marked, and the lists
                 // are still sent unchanged.
@@ -105,24 +103,14 @@
                 {
                     if (inputKbns.ContainsKey(udtYukaToriInfo.INPUT_KBN))
                     {
-                        // The counter advances for every selected row, even when its TORI_KEY was
-                        // already mapped. Starting from KEY 10, rows with old keys 3, 3, 7 get 11,
-                        // 11, 13: the second row consumes 12 but takes the mapped 11.
-                        int? toriKey = udtYukaToriInfoMaxValueInfos.First().KEY += 1;
-                        if (toriKeyDic.ContainsKey(udtYukaToriInfo.TORI_KEY))
-                        {
-                            toriKey = toriKeyDic[udtYukaToriInfo.TORI_KEY];
-                        }
-                        else
-                        {
-                            toriKeyDic.Add(udtYukaToriInfo.TORI_KEY, toriKey);
-                        }
+                        // A new key is used up only when an old TORI_KEY appears for the first time.
+                        // Starting from KEY 10, rows with old keys 3, 3, 7 get 11, 11, 12.
+                        udtYukaToriInfo.TORI_KEY = AssignToriKey(toriKeyDic, maxToriKey, udtYukaToriInfo.TORI_KEY);
                         // Only selected rows get UPDATE_CD "I". Each one receives the next display
                         // order, so with HYOJI_JUN starting at 5 the three rows above get 6, 7 and
                         // 8.
                         udtYukaToriInfo.UPDATE_CD = "I";
-                        udtYukaToriInfo.TORI_KEY = toriKey;
-                        udtYukaToriInfo.HYOJI_JUN = udtYukaToriInfoMaxValueInfos.First().HYOJI_JUN += 1;
+                        udtYukaToriInfo.HYOJI_JUN = maxValueInfo.HYOJI_JUN += 1;
                     }
                 }
                 foreach (var udtYukaHiroi in udtYukaHiroiList)
@@ -234,13 +222,11 @@
                     return;
                 }
 
-                // Both counters are reset to zero if either is null, so new wall keys and display
-                // orders start at 1.
-                if (udtKabeToriInfoMaxValueInfos.First().KEY == null || udtKabeToriInfoMaxValueInfos.First().HYOJI_JUN == null)
-                {
-                    udtKabeToriInfoMaxValueInfos.First().KEY = 0;
-                    udtKabeToriInfoMaxValueInfos.First().HYOJI_JUN = 0;
-                }
+                // A null maximum counts as zero for that counter alone, so wall keys never restart
+                // because of a missing display order, nor display orders because of a missing key.
+                var maxValueInfo = udtKabeToriInfoMaxValueInfos.First();
+                int maxToriKey = maxValueInfo.KEY ?? 0;
+                maxValueInfo.HYOJI_JUN = maxValueInfo.HYOJI_JUN ?? 0;
                 Dictionary<string, string> inputKbns = new Dictionary<string, string>();
                 if (prm.KabeHiroiFusezu)
                 {
@@ -257,22 +243,13 @@
                 {
                     if (inputKbns.ContainsKey(udtKabeToriInfo.INPUT_KBN))
                     {
-                        // As with floors, every selected row advances KEY, so a repeated old
-                        // TORI_KEY shares the first new key while the sequence still moves on.
-                        int? toriKey = udtKabeToriInfoMaxValueInfos.First().KEY += 1;
-                        if (toriKeyDic.ContainsKey(udtKabeToriInfo.TORI_KEY))
-                        {
-                            toriKey = toriKeyDic[udtKabeToriInfo.TORI_KEY];
-                        }
-                        else
-                        {
-                            toriKeyDic.Add(udtKabeToriInfo.TORI_KEY, toriKey);
-                        }
+                        // As with floors, a repeated old TORI_KEY shares the first new key and uses
+                        // up no further number, so new wall keys are consecutive.
+                        udtKabeToriInfo.TORI_KEY = AssignToriKey(toriKeyDic, maxToriKey, udtKabeToriInfo.TORI_KEY);
                         udtKabeToriInfo.UPDATE_CD = "I";
-                        udtKabeToriInfo.TORI_KEY = toriKey;
                         // HYOJI_JUN advances once per selected row whatever its TORI_KEY is, so
                         // display orders stay unique and consecutive.
-                        udtKabeToriInfo.HYOJI_JUN = udtKabeToriInfoMaxValueInfos.First().HYOJI_JUN += 1;
+                        udtKabeToriInfo.HYOJI_JUN = maxValueInfo.HYOJI_JUN += 1;
                     }
                 }
                 foreach (var udtKabeHiroi in udtKabeHiroiList)
@@ -371,12 +348,10 @@
                     return;
                 }
 
-                // A null KEY or HYOJI_JUN resets both counters, so numbering starts at 1.
-                if (udtKbshikiToriInfoMaxValueInfos.First().KEY == null || udtKbshikiToriInfoMaxValueInfos.First().HYOJI_JUN == null)
-                {
-                    udtKbshikiToriInfoMaxValueInfos.First().KEY = 0;
-                    udtKbshikiToriInfoMaxValueInfos.First().HYOJI_JUN = 0;
-                }
+                // A null KEY or HYOJI_JUN counts as zero, and the other one keeps its own maximum.
+                var maxValueInfo = udtKbshikiToriInfoMaxValueInfos.First();
+                int maxToriKey = maxValueInfo.KEY ?? 0;
+                maxValueInfo.HYOJI_JUN = maxValueInfo.HYOJI_JUN ?? 0;
                 Dictionary<string, string> inputKbns = new Dictionary<string, string>();
                 // Only INPUT_KBN "2" can be selected here, with no flag for "1". When
                 // KabeshikiHiroiTantai is false, nothing is marked and the lists are sent as
@@ -390,20 +365,11 @@
                 {
                     if (inputKbns.ContainsKey(udtKbshikiToriInfo.INPUT_KBN))
                     {
-                        // The counter advances once per selected row, so a duplicate old TORI_KEY
-                        // takes its mapped key and leaves a gap in the sequence.
-                        int? toriKey = udtKbshikiToriInfoMaxValueInfos.First().KEY += 1;
-                        if (toriKeyDic.ContainsKey(udtKbshikiToriInfo.TORI_KEY))
-                        {
-                            toriKey = toriKeyDic[udtKbshikiToriInfo.TORI_KEY];
-                        }
-                        else
-                        {
-                            toriKeyDic.Add(udtKbshikiToriInfo.TORI_KEY, toriKey);
-                        }
+                        // A duplicate old TORI_KEY takes its mapped key and leaves no gap in the
+                        // sequence, while HYOJI_JUN still advances for every selected row.
+                        udtKbshikiToriInfo.TORI_KEY = AssignToriKey(toriKeyDic, maxToriKey, udtKbshikiToriInfo.TORI_KEY);
                         udtKbshikiToriInfo.UPDATE_CD = "I";
-                        udtKbshikiToriInfo.TORI_KEY = toriKey;
-                        udtKbshikiToriInfo.HYOJI_JUN = udtKbshikiToriInfoMaxValueInfos.First().HYOJI_JUN += 1;
+                        udtKbshikiToriInfo.HYOJI_JUN = maxValueInfo.HYOJI_JUN += 1;
                     }
                 }
                 foreach (var udtKbshikiHiroi in udtKbshikiHiroiList)
@@ -449,5 +415,27 @@
             //データを返す
             this.returnResponse();
         }
+
+        /// <summary>
+        /// TORI_KEYの採番
+        /// </summary>
+        /// <param name="toriKeyDic">Old-to-new TORI_KEY pairs assigned so far; a new pair is added here</param>
+        /// <param name="maxToriKey">Highest KEY in use before the import, or 0 when there is none</param>
+        /// <param name="oldToriKey">TORI_KEY of the incoming row</param>
+        /// <returns>The new TORI_KEY, the same one for every row with the same old key</returns>
+        private static int? AssignToriKey(Dictionary<int?, int?> toriKeyDic, int maxToriKey, int? oldToriKey)
+        {
+            // A null old key makes the dictionary throw ArgumentNullException, which the calling
+            // import reports as NG.
+            int? newToriKey;
+            if (!toriKeyDic.TryGetValue(oldToriKey, out newToriKey))
+            {
+                // The map holds exactly one entry per key issued so far, so its size is the offset
+                // of the last issued key from the maximum.
+                newToriKey = maxToriKey + toriKeyDic.Count + 1;
+                toriKeyDic.Add(oldToriKey, newToriKey);
+            }
+            return newToriKey;
+        }
     }
 }
